In the dash style picker, choosing or listing Custom shows an unbroken line, exactly the same sample as Solid. Because the picker presents its values as drawn lines, a user cannot tell from the sample which of the two is selected, and may believe a line is solid when its style is really Custom. The sample for Custom should be visibly different from Solid and from every other dash style. The samples for the other styles should keep their present look, Custom must stay selectable, and the values the picker accepts and returns must not change.

The editor nested in this picker has one job: turn a DashStyle into a small drawn line that stands for it. It builds a pen in the window text colour, assigns the incoming value to the pen's DashStyle, sets the width to 2 and draws across the vertical middle of the bounds. For Solid, Dash, Dot, DashDot and DashDotDot that is all it takes, because each of those names carries its own pattern inside the drawing library.

Custom is the exception. It does not describe a pattern; it only says that the pattern comes from the pen's DashPattern. The present code never supplies one. In that situation the framework does not complain: it falls back to a pattern with the single element 1, and the pen draws a solid line. So the assignment succeeds, nothing throws, and the sample is simply wrong for a picker whose whole point is to tell styles apart by eye.

Take bounds with X 0, Y 10, width 40 and height 16. The middle is at Y 18, so the line runs from (0, 18) to (40, 18). With Solid the present code paints an unbroken line there, and with Custom it paints the same unbroken line. With Dash the pattern is three units on and one off, which at width 2 means 6 pixels of line and 2 of gap. Only Custom collides with another value.

The cure is to give the pen an explicit pattern when the style is Custom. I choose dashes that shrink: 5, 3 and 1 units, each followed by a gap of 1. The built-in broken styles use dashes of 3 and 1 units only, so a row that opens with a 5 and steps down resembles none of them, and the gaps rule out Solid. For the same bounds the new code paints line from 0 to 10, 12 to 18 and 20 to 22, then starts over at 24 with line to 34 and a last dash from 36 that ends at the right edge.

The lengths matter for the space available. DashPattern is measured in multiples of the pen width, so the 12 units of one round come to 24 pixels at width 2. That leaves room for a full round in a 40 pixel sample, which is what makes the shape recognisable. A longer pattern would look more unusual on paper but would be cut off before the eye could read it. I want that arithmetic recorded beside the numbers, since anyone who later changes the pen width has to redo it.

I considered leaving Custom out of the choices. The constructor hands the whole DashStyle type to PickerBase, so filtering would probably need support there, and it would take away a value that a caller may legitimately hold for a line with its own pattern. Writing a word in place of the line is another option, but it breaks the idea of a sample and would need a font and a fit to the small area. Painting the caller's real pattern is not possible, because the editor receives only the enum value. A fixed, admittedly symbolic sample is the honest middle way, and the documentation should say that it is not the pattern a caller's own pen will use.

The pen setup now has a decision in it, so I prefer to move it into a small private helper inside the editor and leave the painting method with a single call. Ownership does not move: the painting method still receives a pen it must dispose, and the helper's comment says so. The colour and the width of 2 stay as they are for every style. For Custom only the pattern is set, because assigning DashPattern itself switches the pen to the Custom style; for anything else the style is assigned directly as before.

Edge cases remain as they are today. A null value still skips the painting through the existing check. A number cast to DashStyle that is not a defined member still reaches the DashStyle property and is rejected there with the same exception. Sharing one static array among all pens is safe, since the pen takes over the numbers when they are assigned and nothing here writes to the array afterwards.

A test can paint into a bitmap through the editor with bounds of 40 by 16 and compare the pixels. The Custom sample should contain background pixels along the line's row, should differ from the samples of the other five styles, and should start with a dash longer than the one Dash begins with. It should also pin that Solid still has no gap, and that setting Value to Custom still reads back as Custom.

@@ -3,6 +3,9 @@
  * The constructor sets up PickerBase for the DashStyle type, starting at Solid, and installs a
  * nested UITypeEditor that only paints the sample. The Value property gives the base value back
  * typed as DashStyle.
+ * DashStyle.Custom names no pattern of its own, and a pen that is given only that style draws a
+ * solid line. The editor therefore paints a fixed, uneven dash pattern for Custom, so that its
+ * sample cannot be mistaken for Solid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +19,11 @@
 	/// <summary>
 	/// Provides a value picker for line dash styles.
 	/// </summary>
+	/// <remarks>
+	/// The sample shown for <see cref="DashStyle.Custom"/> is only a symbol for "some other
+	/// pattern". It is not the pattern that a caller's own pen will use, since the picker
+	/// knows the style but not the dash lengths behind it.
+	/// </remarks>
 	public class DashStylePicker : PickerBase
 	{
         public DashStylePicker() : base(typeof(DashStyle))
@@ -35,6 +43,12 @@
 
         private class CustomEditor : UITypeEditor
         {
+            // Dash and gap lengths of the sample for DashStyle.Custom, in multiples of the pen
+            // width. The dashes shrink from 5 to 3 to 1, which sets the sample apart from a solid
+            // line and from the patterns of the other styles. One round is 12 units; at a pen
+            // width of 2 that is 24 pixels, so a full round fits into a 40 pixel sample.
+            private static readonly float[] CustomSamplePattern = { 5f, 1f, 3f, 1f, 1f, 1f };
+
             public CustomEditor()
             {
             }
@@ -50,6 +64,25 @@
                 return true;
             }
 
+            // Creates the pen that draws the sample of the given style. The caller disposes it.
+            private static Pen CreateSamplePen(DashStyle style)
+            {
+                Pen p = new Pen(SystemColors.WindowText);
+                p.Width = 2;
+                if (style == DashStyle.Custom)
+                {
+                    // Setting the pattern also switches the pen to DashStyle.Custom. Setting
+                    // the style alone would leave the pen drawing a solid line.
+                    p.DashPattern = CustomSamplePattern;
+                }
+                else
+                {
+                    // Every other style brings its own pattern.
+                    p.DashStyle = style;
+                }
+                return p;
+            }
+
             public override void PaintValue(PaintValueEventArgs e)
             {
                 if (e.Value != null)
@@ -60,9 +93,7 @@
                     // and height 16 give medy 18, drawn from the left edge to the right edge.
                     int medy = r.Y + r.Height / 2;
                     Point p1 = new Point(r.Left, medy), p2 = new Point(r.Right, medy);
-                    Pen p = new Pen(SystemColors.WindowText);
-                    p.DashStyle = Style;
-                    p.Width = 2;
+                    Pen p = CreateSamplePen(Style);
                     Brush b = new SolidBrush(SystemColors.Window);
                     try
                     {
